When the first search for an Outlook access library fails, the factory caches a fallback whose create methods only warn and return null. That fallback is never replaced, so if Outlook is unreachable at that moment, the process has no Outlook access until it restarts. Outlook access should come back on its own once a library works, including for callers that already hold the fallback. Retries must not run on every call. A failed retry must look as it does today: a logged warning and null, never an exception. What the first search returns or throws must stay the same.

GetInstance keeps its result in the static `_instance` and returns it at once on every later call. When neither directory yields a usable library, the value it stores is a plain base instance created with `new BelletorOutlookFactory()`. Its create methods log "Can not create Outlook Access Application" and return null. The comment on the field says outright that the fallback is cached like any other result, so the outcome of the first search is final for the life of the process.

That would be fair if the failure were always permanent, such as a library missing from disk. But the search also depends on the state of Outlook at that moment, and that state changes: a profile gets picked, or Outlook finishes starting. A temporary condition ends up stored as a permanent answer, and nothing short of a restart clears it.

The smallest repair would be not to cache the fallback, so that GetInstance searches again each time. That doesn't cover everyone. The add-in module stores the factory in its own field and asks GetInstance only once, so it would keep its dead fallback forever. It would also make GetInstance slow on each call while Outlook is down, and it could make a later GetInstance call throw AccountMismatchException where today it quietly hands back the cached object.

So the recovery belongs in the fallback itself. Each of the five create methods first asks `findImplementation` for a working factory and delegates to it if there is one; otherwise it logs the same warning and returns null as now. A caller that has held the fallback since startup benefits without changing a line, and GetInstance still returns promptly whenever something is cached.

To search twice, I need the search apart from the caching. `findFactory` takes over the part of GetInstance that tries the two directories, with the same log messages and the same order, and returns null when both fail. GetInstance becomes that call plus the fallback. An AccountMismatchException on the first search still leaves `_instance` null and still reaches the caller, because nothing in GetInstance catches it.

A search is not cheap: it loads libraries and probably starts Outlook to test them. Monitoring code that asks for an application in a loop must not trigger one each time, so the fallback carries a Stopwatch and searches again only when `RetryInterval`, one minute, has passed. I prefer a Stopwatch to comparing DateTime values because a change to the system clock can't stall it or set it off early. It starts when the fallback is created, so the create call that directly follows a failed GetInstance doesn't repeat the search that has just failed.

Take a process where Outlook is unreachable at startup and becomes usable two minutes later. GetInstance(null) caches the fallback at time zero. A CreateApplication call 20 seconds in returns null under the present code, and it returns null under the new code too, since 20 seconds is below the interval. A call at five minutes returns null today, as will every call after it. With the change, the elapsed time exceeds one minute, the search runs and finds the library, `_instance` becomes the real factory, and the caller gets whatever that factory's CreateApplication returns.

The second example is an add-in that holds the fallback and calls CreateApplicationFromObject with its host application, then CreateApplication when the first result is null. If Outlook is still unusable at five minutes, the first call searches and fails, and the second finds the Stopwatch just restarted and returns null without another search. Both results are null, as today, and there is one search instead of two.

The object to check against matters as well. GetInstance may have been given an existing Outlook object, and a later search that ignored it would test something different from the first one. The fallback therefore remembers that object in `_application` and uses it unless the create call brings its own, as CreateApplicationFromObject does. It lets go of the reference once a replacement is found. If the remembered object has died in the meantime, a search against it simply fails, and a later CreateApplicationFromObject call with a live object can still succeed.

The loaded implementation derives from this same class, and an override may well call the base method. If that led to a search while an implementation was being tested, it could recurse without end. The Stopwatch doubles as the marker here: only the private constructor used for the fallback sets it, so on an implementation it is null and `findImplementation` returns null straight away. The base methods then behave for subclasses exactly as they do now. The protected parameterless constructor stays, so subclasses construct as before.

Create calls may arrive on several threads. The lock covers only the check of `_instance`, the elapsed time and the restart, never the search, because holding a lock across calls into Outlook invites deadlocks. Restarting before the search means a second caller sees a fresh interval and gets null instead of starting its own. If a search takes longer than a minute, another can overlap it; both would then end in a usable factory or in null, so I accept that rather than add more state.

Exceptions need care. Today a create method on the fallback can't throw, and callers probably rely on that, yet the search can raise AccountMismatchException. `findImplementation` catches whatever the repeated search throws, logs it as a warning and returns null, so the create method goes on to its usual warning. The comment beside the throw says the exception leaves GetInstance, which is no longer the whole story, so it needs a second half. Once recovery has happened, though, a create call runs the real implementation and can fail the way that implementation fails, which is the same exposure as a successful start.

The cost is some extra log output: while Outlook stays unreachable, each repeated search writes the failures of its candidates again, at most about once a minute and only when someone asks for an object. I think that is useful, since it shows the process is still trying. A fixed interval seems enough; a setting for it would be one more thing to explain without a clear need.

Tests should pin down four things: a create call within the first minute returns null without a new search; a call after the interval, with a library now usable, delegates to it and GetInstance then returns that factory; a fallback reference taken earlier also delegates after the recovery; and an AccountMismatchException during a repeated search ends in null, while on the very first GetInstance it still reaches the caller. The interval is a private fixed value, so such tests either wait it out or set the fields through reflection.

@@ -3,11 +3,12 @@
  * directory from IPCHelper first, then the executing assembly's directory. In each directory it
  * tries OutlookAccess32.dll, OutlookAccess64.dll and then OutlookAccess.dll, and accepts an
  * implementation only once reading Outlook's Version through it succeeds. If every attempt fails,
- * the base class is cached instead, and its virtual create methods only log a warning and return
- * null.
+ * the base class is cached instead. Its virtual create methods log a warning and return null, and
+ * they repeat the search from time to time until an implementation can take over.
  */
 using IPCInterface;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -16,10 +17,31 @@
     public class BelletorOutlookFactory
     {
         /// <summary>
-        /// Once assigned, this instance is returned by every later call, including the fallback. If
-        /// an AccountMismatchException escapes, it stays null and the next call probes again.
+        /// Once assigned, this instance is returned by every later call. A cached fallback stays
+        /// until one of its create methods finds an implementation to replace it. If an
+        /// AccountMismatchException escapes GetInstance, it stays null and the next call probes
+        /// again.
         /// </summary>
         static BelletorOutlookFactory _instance;
+        /// <summary>
+        /// Shortest time between two searches, because a search loads libraries and may open
+        /// Outlook.
+        /// </summary>
+        static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+        // Set only on the fallback instance. It is null on a loaded implementation.
+        private readonly Stopwatch _sinceLastSearch;
+        // The Outlook object given to GetInstance, so a later search checks against the same one.
+        private Object _application;
+
+        /// <summary>
+        /// Creates the fallback instance after a search that found nothing.
+        /// </summary>
+        private BelletorOutlookFactory(Object application)
+        {
+            _application = application;
+            _sinceLastSearch = Stopwatch.StartNew();
+        }
+
         /// <summary>
         /// The constructor is protected so only GetInstance or the loaded subclass creates
         /// instances.
@@ -37,21 +59,64 @@
             if (_instance != null)
                 return _instance;
 
+            // The base instance makes the result non-null, but its create methods return null until
+            // a later search finds an implementation.
+            _instance = findFactory(application) ?? new BelletorOutlookFactory(application);
+            return _instance;
+        }
+
+        /// <summary>
+        /// Gives the create methods of the fallback an implementation to delegate to, searching
+        /// again at most once per RetryInterval. Returns null if there is none, and always on a
+        /// loaded implementation.
+        /// </summary>
+        private BelletorOutlookFactory findImplementation(Object application = null)
+        {
+            if (_sinceLastSearch == null)
+                return null;
+
+            lock (_sinceLastSearch)
+            {
+                // Callers may still hold this fallback after it has been replaced.
+                if (_instance != this)
+                    return _instance;
+                if (_sinceLastSearch.Elapsed < RetryInterval)
+                    return null;
+                // Restarting before the search keeps other callers from starting their own.
+                _sinceLastSearch.Restart();
+            }
+
+            try
+            {
+                var factory = findFactory(application ?? _application);
+                if (factory == null)
+                    return null;
+                _instance = factory;
+                _application = null;
+                return factory;
+            }
+            catch (Exception e)
+            {
+                // The create methods of the fallback return null instead of throwing.
+                OutlookAccessLogger.Instance.Warn?.Invoke(e.ToString());
+                return null;
+            }
+        }
+
+        private static BelletorOutlookFactory findFactory(Object application)
+        {
             OutlookAccessLogger.Instance.Verbose?.Invoke("Checking COM classes in registry.");
 
             var appDir = IPCHelper.GetOutlookAccessPath();
             OutlookAccessLogger.Instance.Verbose?.Invoke("Trying " + appDir);
-            _instance = getFactoryInDir(application, appDir);
-            if (_instance != null)
-                return _instance;
+            var factory = getFactoryInDir(application, appDir);
+            if (factory != null)
+                return factory;
         
 
             string executingAssembly = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             OutlookAccessLogger.Instance.Verbose?.Invoke("Trying " + executingAssembly);
-            // The base instance makes the result non-null, but every create method on it returns
-            // null.
-            _instance = getFactoryInDir(application, executingAssembly) ?? new BelletorOutlookFactory();
-            return _instance;
+            return getFactoryInDir(application, executingAssembly);
 
     }
 
@@ -103,7 +168,8 @@
       {
                 OutlookAccessLogger.Instance.Warn?.Invoke(e.ToString());
                 // Only this message text turns a failure into AccountMismatchException, which
-                // propagates out of GetInstance. Every other failure returns null so the next
+                // propagates out of GetInstance but is caught when the fallback searches again.
+                // Every other failure returns null so the next
                 // candidate is tried.
                 if (e.Message.Contains("The Remote Procedure Call failed and did not execute"))
                     throw new AccountMismatchException();
@@ -112,34 +178,50 @@
     }
 
     /// <summary>
-    /// These defaults serve the fallback instance. The loaded implementation overrides them.
+    /// These defaults serve the fallback instance and delegate once a later search has found an
+    /// implementation. The loaded implementation overrides them.
     /// </summary>
     public virtual BelletorOutlookApplication CreateApplication()
     {
+            var implementation = findImplementation();
+            if (implementation != null)
+                return implementation.CreateApplication();
             OutlookAccessLogger.Instance.Warn?.Invoke("Can not create Outlook Access Application");
             return null;
         }
 
         public virtual BelletorOutlookApplication CreateApplicationFromObject(Object app)
         {
+      var implementation = findImplementation(app);
+      if (implementation != null)
+        return implementation.CreateApplicationFromObject(app);
       OutlookAccessLogger.Instance.Warn?.Invoke("Can not create Outlook Access Application");
       return null;
     }
 
     public virtual BelletorOutlookAppointmentItem CreateAppointmentItemFromObject(Object item)
     {
+      var implementation = findImplementation();
+      if (implementation != null)
+        return implementation.CreateAppointmentItemFromObject(item);
       OutlookAccessLogger.Instance.Warn?.Invoke("Can not create Outlook Access Application");
       return null;
     }
 
     public virtual BelletorOutlookFolder CreateFolderFromObject(Object folder)
     {
+      var implementation = findImplementation();
+      if (implementation != null)
+        return implementation.CreateFolderFromObject(folder);
             OutlookAccessLogger.Instance.Warn?.Invoke("Can not create Outlook Access Application");
       return null;
     }
 
     public virtual BelletorOutlookSelection CreateSelectionFromObject(Object selection)
     {
+      var implementation = findImplementation();
+      if (implementation != null)
+        return implementation.CreateSelectionFromObject(selection);
       OutlookAccessLogger.Instance.Warn?.Invoke("Can not create Outlook Access Application");
       return null;
     }
